While a detail view is being placed or its note dragged, a cursor ray that misses the annotation plane overwrites the stored cursor point, so the view or note can jump. Placing clicks and drag releases also ignore their own ray and use whatever point an earlier event left.

Both states should keep the last good point when a ray misses, and finish at the point of the click or release itself. If no ray has hit the plane yet, nothing should be applied, and a click or release should leave the state active instead of finishing. Users should get the result where they pointed.

Both the placement state and the drag-note state hold a `cursorPosition` field and refresh it in `UpdateCursorPoint`. In each of them the method passes the field itself as the `out` argument of `TryGetPointInPlane` and discards the returned bool. C# requires the callee to assign an `out` argument before it returns normally, whether or not it found a point. A ray that misses the plane therefore still replaces the last good position, and the comment in the placement state already says so.

The damage follows at once, because `Refresh` calls `ApplyCommand` directly after `UpdateCursorPoint` in both states. Suppose the last hit is (5,3,0) and the next ray runs parallel to the annotation plane without touching it. If `TryGetPointInPlane` assigns a default `Point3D` on failure, which is probable but not something I need to rely on, the field becomes (0,0,0) and the command is applied for that point. With the new code the field stays at (5,3,0), and the command is applied for the position the user last pointed at.

The second weakness concerns how the two interactions end. `ProcessClick` in the placement state receives `cursorRay` but goes straight to `CompleteCommand`, and `EndDrag` in the drag-note state goes straight to `CompleteBoundaryMovement`. Neither looks at the ray it was given. If the last move left (5,3,0) and the click ray hits (6,3,0), the present code finishes with (5,3,0). The new code stores (6,3,0) before it completes, so the result lands at the click. The same numbers apply to a release that ends slightly away from the last move.

Both problems come from treating the stored point as always valid and always current. I want one small rule for both states: a point is stored only when a ray really hits, and the finishing event gets the same chance to supply a point as any move. Fixing only the misses would leave finishes on a stale point. Reading the finishing ray without handling misses would be worse, since a bad final ray could then overwrite a good preview just before it is committed.

Keeping the last hit is not enough on its own, because there may not be one yet. Neither field has an initializer, so before the first hit it holds the default value of `Point3D`. That value looks like a real coordinate and cannot be told apart from a genuine hit at the same place. The placement state is also entered from more than one place in the program, through a constructor that takes only the window, so no starting point comes in that way. I therefore need to record explicitly whether a hit has happened.

For that I use a bool, `hasCursorPosition`, next to the field in each state. Making `cursorPosition` a nullable `Point3D` would also work, but then every place that hands the point to a command or to the boundary routine would have to unwrap it. With the bool, the point keeps its type and the check sits where rays arrive. Comparing the field with a default `Point3D` is not an option, because a user may legitimately point there.

`UpdateCursorPoint` then reads into a local `pointInPlane`, copies it to the field only on success, and returns `hasCursorPosition`. The return value deliberately does not mean that this particular ray hit. It means that some usable point exists, either from this ray or from an earlier one. That is the question all the callers have. Returning the result of the single ray would make a click that misses drop a view that already has a good preview position.

In `Refresh` the command is applied only when that answer is true. Before the first hit a move does nothing, so no preview appears at a point nobody chose. After the first hit every move still applies the command as it does today, including moves that miss, and those reuse the kept point. I leave that as it is instead of skipping the apply on a miss, because other inputs to the command may have changed since the last move, and the number of applies per event stays familiar.

Finishing needs one decision for the case where no point exists at all. In the placement state I return from `ProcessClick` before `CompleteCommand` and before the move to the initial state, so the sketched boundary is not thrown away by a click that could not say where the view goes. Once a point exists, the existing sequence runs unchanged, including the move to the initial state whether or not `CompleteCommand` succeeds. The user can move the cursor and click again.

The drag-note state follows the same idea. `EndDrag` completes the movement only if a point is known; otherwise nothing is committed and the state stays active. This fits the existing summary, which already says the state is left only if completing succeeds. I still have to check that Escape leaves both states cleanly when no command has been applied, since that situation can now last until the first hit.

Some comments become wrong and have to change with the behaviour. The placement comment about writing the `out` value straight into the field goes away. The drag-note summaries for the release, the press and the drag step need to say that the release position counts and that nothing is applied without a point. The field comment should describe the last hit instead of the latest mouse event.

Tests should drive each state with a ray that hits (5,3,0), then one that misses, and check that the command still uses (5,3,0). Another should finish with a ray that hits (6,3,0) and expect that point. A third should send only missing rays followed by a click or a release, and expect that nothing is applied and the state has not changed. A last one should hit, then finish on a miss, and expect completion at the kept point.

@@ -476,7 +476,15 @@
         IPartialDetailViewStateHandle, ICustomRender, ICustomCursor, ISelectionPostFilter, IDrawingInteractionHandler
     {
         private IPartialDetailViewWorkflowManager manager;
+        /// <summary>
+        /// Last point where a cursor ray hit the annotation plane. It has no meaning until
+        /// hasCursorPosition is set, because this state is entered without a start point.
+        /// </summary>
         private Point3D cursorPosition;
+        /// <summary>
+        /// False until the first cursor ray hits the annotation plane, true from then on.
+        /// </summary>
+        private bool hasCursorPosition;
         /// <summary>
         /// Created on the first successful ApplyCommand and reused afterwards, so each move changes
         /// one command and does not stack new ones.
@@ -610,18 +618,30 @@
 
         /// <summary>
         /// The order matters: the command must see the cursor position updated by this event.
+        /// Nothing is applied until a position is known.
         /// </summary>
         private void Refresh(ILine cursorRay)
         {
-            UpdateCursorPoint(cursorRay);
-            ApplyCommand(false);
-        }
-
-        private void UpdateCursorPoint(ILine ray)
-        {
-            // Writes the out value straight into the field, so a ray that misses the plane sets
-            // the field to whatever TryGetPointInPlane returned.
-            manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out this.cursorPosition);
+            if (UpdateCursorPoint(cursorRay))
+            {
+                ApplyCommand(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the point where the ray hits the annotation plane; a ray that misses keeps the
+        /// last hit. Returns true when a position is known, from this ray or from an earlier one.
+        /// </summary>
+        private bool UpdateCursorPoint(ILine ray)
+        {
+            Point3D pointInPlane;
+            if (manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out pointInPlane))
+            {
+                this.cursorPosition = pointInPlane;
+                this.hasCursorPosition = true;
+            }
+
+            return this.hasCursorPosition;
         }
 
         /// <summary>
@@ -639,6 +659,13 @@
 
         private void ProcessClick(ILine cursorRay)
         {
+            // The view goes where the click is, not where the last move was. Without any known
+            // position the click is ignored and the state stays active.
+            if (!UpdateCursorPoint(cursorRay))
+            {
+                return;
+            }
+
             // this triggers the CompleteCommand call and shifts to the initial state
             CompleteCommand();
             // Reached whether or not CompleteCommand succeeded.
@@ -762,10 +789,14 @@
     {
         private IPartialDetailViewWorkflowManager manager;
         /// <summary>
-        /// Plane point of the latest mouse event; the static drag routine projects it again before
-        /// use.
+        /// Last point where a cursor ray hit the annotation plane; the static drag routine projects
+        /// it again before use. It has no meaning until hasCursorPosition is set.
         /// </summary>
         private Point3D cursorPosition;
+        /// <summary>
+        /// False until the first cursor ray hits the annotation plane, true from then on.
+        /// </summary>
+        private bool hasCursorPosition;
 
         public PartialDetailViewToolDragNoteState(IInteractionWindow window)
             : base(window)
@@ -805,16 +836,21 @@
         #region IMouseHandler Members
 
         /// <summary>
-        /// Release commits the last drag position and leaves the state only if completing succeeds.
+        /// Release commits the release position, or the last known one if the ray misses the plane,
+        /// and leaves the state only if completing succeeds. Without any known position nothing is
+        /// committed.
         /// </summary>
         public override void EndDrag(ILine cursorRay)
         {
-            CompleteBoundaryMovement();
+            if (UpdateCursorPoint(cursorRay))
+            {
+                CompleteBoundaryMovement();
+            }
         }
 
         /// <summary>
         /// Applies a first drag step at the press, so the annotation command exists before any
-        /// move.
+        /// move, provided the press hits the annotation plane.
         /// </summary>
         public override void MouseDown(ILine cursorRay)
         {
@@ -832,18 +868,31 @@
         }
 
         /// <summary>
-        /// Each step applies a new ModifyAnnotationCommand whose delegate reads the cursor stored
-        /// just before.
+        /// Each step applies a new ModifyAnnotationCommand whose delegate reads the stored cursor
+        /// position. Nothing is applied until a position is known.
         /// </summary>
         private void Refresh(ILine cursorRay)
         {
-            UpdateCursorPoint(cursorRay);
-            ApplyCommand();
-        }
-
-        private void UpdateCursorPoint(ILine ray)
-        {
-            manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out this.cursorPosition);
+            if (UpdateCursorPoint(cursorRay))
+            {
+                ApplyCommand();
+            }
+        }
+
+        /// <summary>
+        /// Stores the point where the ray hits the annotation plane; a ray that misses keeps the
+        /// last hit. Returns true when a position is known, from this ray or from an earlier one.
+        /// </summary>
+        private bool UpdateCursorPoint(ILine ray)
+        {
+            Point3D pointInPlane;
+            if (manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out pointInPlane))
+            {
+                this.cursorPosition = pointInPlane;
+                this.hasCursorPosition = true;
+            }
+
+            return this.hasCursorPosition;
         }
         #endregion
 
